The frequency hopping setup describes limits for its Rx gain, Tx attenuation and operating frequency fields, but they exist only as text. A minimum gain index of 200 with a maximum of 100 is stored silently, as is an array of the wrong length. Callers need a way to ask a filled setup which stated limits, array sizes or table index pin count it breaks, with every problem listed by field name and value, before it goes to the device. Asking must be optional: building, filling, comparing and hashing a setup stay as they are today.

The limits this class cares about are written down, but only as prose. The description on maxTxAtten_mdB says the valid range runs from minTxAtten_mdB to 41950, the one on minOperatingFrequency_Hz starts at 30Mhz, and the one on maxOperatingFrequency_Hz ends at 3.2GHz. The comment above minRxGainIndex is frank about it: nothing in the class checks those ranges, and 200 paired with 100 is stored as given.

The arrays have the same weakness. The initializers give rxPortHopSignals, txPortHopSignals, hopSignalGpioConfig and gainSetupByPinConfig two entries each and tableIndexGpioConfig six, yet the constructor comment says any non-null array replaces the default, even an empty one. The board code and the transition code index or serialize these arrays, so a short one probably surfaces far from where it was supplied.

The natural home for the check is the class itself, because it already carries both the limits and the sizes. If each caller repeats 41950 or the frequency bounds, the copies drift apart from the descriptions. What I want is one question a caller can put to a filled setup, answered with everything that does not fit.

The tempting alternative is to refuse bad values in the constructor. That cannot work here. The parameterless constructor leaves both operating frequencies at zero, which is below the stated 30 MHz, so every fresh instance is out of range by definition. Callers create the object empty and then fill it, and some pass individual fields by reference to a client read. Throwing at construction would break that ordinary pattern.

Turning the fields into checked properties fails for a related reason. A property cannot be passed by ref, and callers do exactly that with fields such as maxOperatingFrequency_Hz. Even without that obstacle, checking a pair on each assignment makes the order of assignment matter: moving a range upwards would pass through a moment where the minimum exceeds the old maximum. The pairs only make sense once filling is finished.

So I settle on a method, GetRangeErrors, that reads the current values and returns a list of messages, empty when all is well. A list is better than a bare yes or no, because several fields are often wrong at once and a user interface or log wants to show them together. It is also better than an exception, because the caller decides whether an incomplete setup is an error yet. The messages follow field order so the result is predictable.

Take new adrv9001_FhCfg_t(minRxGainIndex: 200, maxRxGainIndex: 100). Today the object holds 200 and 100 and offers no hint that anything is off. With the method it still holds 200 and 100, and asking gives two messages: "minRxGainIndex (200) is above maxRxGainIndex (100)." and "minOperatingFrequency_Hz (0) is below 30000000." The second appears because the frequency was never set, and that is a true statement about the setup.

For the opposite case, take gain 100 to 200, attenuation 0 to 41950 and frequency 30000000 to 3200000000, with the default arrays and no index pins. Both ends of each range are inclusive, so the comparisons are strict: a value is reported only when it is above the upper limit or below the lower one. The list is empty. Raising maxTxAtten_mdB to 41951 gives exactly one message, and a minimum equal to its maximum is accepted.

The pin count needs a small decision. The description of tableIndexGpioConfig says the pins are ignored unless the table index control is GPIO, so I could skip the check in other modes. I prefer to apply it always: the array has six entries, so a numTableIndexPins of 7 cannot describe anything the structure can hold, whatever the mode. A count from 0 to 6 passes, and I do not try to judge whether zero is sensible for GPIO control.

Array lengths are likewise checked whatever the flags say, including gainSetupByPinConfig when gainSetupByPin is false. The description says its contents are ignored then, but the shape is still part of the structure and the code that writes it out probably expects both entries. A null array gets its own wording, since the constructor keeps the default for null but the public field can still be set to null afterwards. An empty rxPortHopSignals reads as having 0 entries where it must have 2.

To keep the sizes honest I want the initializers and the check to share the same constants, so a changed size cannot leave the check behind. The numeric limits become constants too, placed beside the descriptions that state them. The descriptions themselves keep their text, since something may display them. All constants are private: Hashing.Hash receives the whole object and probably walks its public fields, and I do not want new public fields to influence the hash or any tool that lists the members.

I leave some things out on purpose. I infer no limit for minFrameDuration_us, because the class comes with none that I can rely on, and I do not look inside the nested GPIO or gain configurations, whose rules belong to their own types. Inventing a bound would produce false alarms, and a checker that cries wolf gets ignored. The method's comment says where its knowledge ends, so an empty list is not mistaken for a promise that the device will accept the setup.

Several comments have to follow. The note on minRxGainIndex stops being true once the class can check ranges, so it should say that assignment does not check them but the method reports them. The parameterless constructor deserves a word about the zero frequency, and the array comment about odd lengths being accepted and then reported. The class summary already tells people to finish filling before hashing, which is also the right moment to ask. Asking never touches the kept hash code.

Tests should pin the inclusive edges: 30000000 and 29999999, 3200000000 and one above it, 41950 and 41951, equal gain indices and a reversed pair. A fresh instance should give exactly one message, about the minimum frequency. Null, empty and oversized arrays each need a case, as does a pin count of 6 against 7. One more test should correct a field after a first call and see the message disappear, because each call reads the fields anew.

@@ -4,9 +4,11 @@
  * are sized two, two, two, six and two. The parameterized constructor overwrites only the fields
  * whose arguments are non-null. Equals compares every field and matches arrays element by element,
  * and the == and != operators route through Equals. GetHashCode returns a value that Hashing.Hash
- * computes once and this object then keeps.
+ * computes once and this object then keeps. GetRangeErrors lists the values that break a limit named
+ * in the descriptions and the arrays whose length is not the default one; it runs only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.Peitho;
@@ -16,28 +18,35 @@
     /// <summary>
     /// Any caller can reassign fields or array elements, but the kept hash code is never refreshed,
     /// so finish filling an instance before it is hashed or used as a dictionary key or set member.
+    /// A filled instance can be checked with GetRangeErrors, which does not touch the hash code.
     /// </summary>
     [OriginalName("raldaren_adrv9001_FhCfg_t")]
     public class adrv9001_FhCfg_t : IEquatable<adrv9001_FhCfg_t>
     {
 
+        // Array lengths, shared by the field initializers and GetRangeErrors.
+        private const int RfPortCount = 2;
+        private const int HopSignalPinCount = 2;
+        private const int TableIndexPinCount = 6;
+        private const int GainSetupConfigCount = 2;
+
         [Description("Frequency hopping mode")]
         public adrv9001_FhMode_e mode;
         [Description("Hop Signals for each RF port [0] = Rx1, [1] = Rx2")]
-        public adrv9001_FhHopSignal_e[] rxPortHopSignals = new adrv9001_FhHopSignal_e[2];
+        public adrv9001_FhHopSignal_e[] rxPortHopSignals = new adrv9001_FhHopSignal_e[RfPortCount];
         [Description("Hop Signals for each RF port [0] = Tx1, [1] = Tx2")]
-        public adrv9001_FhHopSignal_e[] txPortHopSignals = new adrv9001_FhHopSignal_e[2];
+        public adrv9001_FhHopSignal_e[] txPortHopSignals = new adrv9001_FhHopSignal_e[RfPortCount];
         [Description("Configure the Rx ports for zero-IF operation. FALSE: LO = hopFrequencyHz + rx(n)OffsetFrequencyHz. \r\n TRUE: LO = hopFrequencyHz")]
         public bool rxZeroIfEnable;
         [Description("Pin configuration for HOP1 and HOP2 signals. If GPIO is unassigned, HOP signal source is defaulted to SPI mode")]
-        public adrv9001_GpioCfg_t[] hopSignalGpioConfig = ArrayPopulateExtensions.Populate<adrv9001_GpioCfg_t>(new adrv9001_GpioCfg_t[2]);
+        public adrv9001_GpioCfg_t[] hopSignalGpioConfig = ArrayPopulateExtensions.Populate<adrv9001_GpioCfg_t>(new adrv9001_GpioCfg_t[HopSignalPinCount]);
         [Description("Hop table select signal configuration")]
         public adrv9001_FhhopTableSelectCfg_t hopTableSelectConfig = new adrv9001_FhhopTableSelectCfg_t();
         [Description("Select control type for frequency hopping table")]
         public adrv9001_TableIndexCtrl_e tableIndexCtrl;
         /// <summary>
-        /// Nothing in this class checks the ranges named in these descriptions, so minRxGainIndex
-        /// 200 with maxRxGainIndex 100 is stored as given.
+        /// Assignment does not check the ranges named in these descriptions, so minRxGainIndex
+        /// 200 with maxRxGainIndex 100 is stored as given. GetRangeErrors reports such a pair.
         /// </summary>
         [Description("Minimum Rx gain index for FH operation. Used for calibration over specified gain range. Valid range is from 0 to maxGainIndex")]
         public byte minRxGainIndex;
@@ -47,6 +56,13 @@
         public ushort minTxAtten_mdB;
         [Description("Maximum Tx attenuation level for FH operation. Used for calibration over specified attenuation range. Valid range is from minTxAtten_mdB to 41950")]
         public ushort maxTxAtten_mdB;
+
+        // The fixed limits stated in the descriptions of maxTxAtten_mdB, minOperatingFrequency_Hz
+        // and maxOperatingFrequency_Hz. Keep the numbers and the texts in step.
+        private const ushort TxAttenUpperLimit_mdB = 41950;
+        private const ulong OperatingFrequencyLowerLimit_Hz = 30000000;
+        private const ulong OperatingFrequencyUpperLimit_Hz = 3200000000;
+
         [Description("Minimum frequency used during FH operation. Used for calibration. Valid range is from 30Mhz to maxOperatingFrequency_Hz")]
         public ulong minOperatingFrequency_Hz;
         [Description("Maximum frequency used during FH operation. Used for calibration. Valid range is from minOperatingFrequency_Hz to 3.2GHz")]
@@ -58,17 +74,18 @@
         [Description("Number of pins for table indexing")]
         public byte numTableIndexPins;
         [Description("Pin configuration for table index select. Ignored if tableIndexCtrl is not RALDAREN_ADRV9001_TABLEINDEXCTRL_GPIO")]
-        public adrv9001_GpioCfg_t[] tableIndexGpioConfig = ArrayPopulateExtensions.Populate<adrv9001_GpioCfg_t>(new adrv9001_GpioCfg_t[6]);
+        public adrv9001_GpioCfg_t[] tableIndexGpioConfig = ArrayPopulateExtensions.Populate<adrv9001_GpioCfg_t>(new adrv9001_GpioCfg_t[TableIndexPinCount]);
         [Description("Use GPIO Pins to provide a Tx/Rx gain index for next hop frame. If false, gain information is provided in hop table")]
         public bool gainSetupByPin;
         [Description("Configuration information for gain setup by pin. This structure is ignored if gainSetupByPin is false")]
-        public adrv9001_FhGainSetupByPinCfg_t[] gainSetupByPinConfig = ArrayPopulateExtensions.Populate<adrv9001_FhGainSetupByPinCfg_t>(new adrv9001_FhGainSetupByPinCfg_t[2]);
+        public adrv9001_FhGainSetupByPinCfg_t[] gainSetupByPinConfig = ArrayPopulateExtensions.Populate<adrv9001_FhGainSetupByPinCfg_t>(new adrv9001_FhGainSetupByPinCfg_t[GainSetupConfigCount]);
         [Description("Enable seeding of the hardware value of raldaren_adrv9001_GainControlCfg_t->resetOnRxonGainIndex with rxGainIndex from FHTable, if mode is RALDAREN_ADRV9001_RX_GAIN_CONTROL_MODE_AUTO then gainIndex will begin tracking from this seeded gainIndex at the beginning of the frame")]
         public bool enableAGCGainIndexSeeding;
 
         /// <summary>
         /// new adrv9001_FhCfg_t() binds here rather than to the all-optional overload, because C#
-        /// prefers the candidate that needs no omitted optional parameters.
+        /// prefers the candidate that needs no omitted optional parameters. Both operating
+        /// frequencies start at 0, so GetRangeErrors reports the minimum until it is set.
         /// </summary>
         public adrv9001_FhCfg_t()
         {
@@ -90,7 +107,8 @@
             // otherwise reassigns the current field. So false, 0 or the enum default, when passed
             // explicitly, still count as supplied.
             this.mode = mode ?? this.mode;
-            // Any non-null array replaces the default, even an empty one; only null keeps it.
+            // Any non-null array replaces the default, even an empty one; only null keeps it. An
+            // array of another length is accepted here and reported by GetRangeErrors.
             this.rxPortHopSignals = rxPortHopSignals ?? this.rxPortHopSignals;
             this.txPortHopSignals = txPortHopSignals ?? this.txPortHopSignals;
             this.rxZeroIfEnable = rxZeroIfEnable ?? this.rxZeroIfEnable;
@@ -112,6 +130,76 @@
             this.enableAGCGainIndexSeeding = enableAGCGainIndexSeeding ?? this.enableAGCGainIndexSeeding;
         }
 
+        /// <summary>
+        /// Compares the current values with the ranges named in the descriptions and with the
+        /// default array lengths. Gives one message per broken limit, in field order, and an empty
+        /// list when everything fits. It changes nothing and reads the fields afresh on each call.
+        /// Fields without a stated range, and the contents of the nested configurations, are not
+        /// checked, so an empty list does not promise that the device accepts the setup.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            CheckLength(errors, nameof(rxPortHopSignals), rxPortHopSignals, RfPortCount);
+            CheckLength(errors, nameof(txPortHopSignals), txPortHopSignals, RfPortCount);
+            CheckLength(errors, nameof(hopSignalGpioConfig), hopSignalGpioConfig, HopSignalPinCount);
+
+            // The outer gain limits, 0 and 255, are those of a byte, so only the order can be wrong.
+            CheckOrder(errors, nameof(minRxGainIndex), minRxGainIndex, nameof(maxRxGainIndex), maxRxGainIndex);
+
+            CheckOrder(errors, nameof(minTxAtten_mdB), minTxAtten_mdB, nameof(maxTxAtten_mdB), maxTxAtten_mdB);
+            CheckAtMost(errors, nameof(maxTxAtten_mdB), maxTxAtten_mdB, TxAttenUpperLimit_mdB);
+
+            CheckAtLeast(errors, nameof(minOperatingFrequency_Hz), minOperatingFrequency_Hz, OperatingFrequencyLowerLimit_Hz);
+            CheckOrder(errors, nameof(minOperatingFrequency_Hz), minOperatingFrequency_Hz, nameof(maxOperatingFrequency_Hz), maxOperatingFrequency_Hz);
+            CheckAtMost(errors, nameof(maxOperatingFrequency_Hz), maxOperatingFrequency_Hz, OperatingFrequencyUpperLimit_Hz);
+
+            // Checked for every tableIndexCtrl, as there is never room for more pins than this.
+            CheckAtMost(errors, nameof(numTableIndexPins), numTableIndexPins, TableIndexPinCount);
+            CheckLength(errors, nameof(tableIndexGpioConfig), tableIndexGpioConfig, TableIndexPinCount);
+            CheckLength(errors, nameof(gainSetupByPinConfig), gainSetupByPinConfig, GainSetupConfigCount);
+
+            return errors;
+        }
+
+        // The limits are inclusive: a value equal to its limit is never reported.
+        private static void CheckAtLeast(List<string> errors, string name, ulong value, ulong limit)
+        {
+            if (value < limit)
+            {
+                errors.Add($"{name} ({value}) is below {limit}.");
+            }
+        }
+
+        private static void CheckAtMost(List<string> errors, string name, ulong value, ulong limit)
+        {
+            if (value > limit)
+            {
+                errors.Add($"{name} ({value}) is above {limit}.");
+            }
+        }
+
+        private static void CheckOrder(List<string> errors, string minName, ulong min, string maxName, ulong max)
+        {
+            if (min > max)
+            {
+                errors.Add($"{minName} ({min}) is above {maxName} ({max}).");
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string name, Array array, int expected)
+        {
+            if (array == null)
+            {
+                errors.Add($"{name} is null but must have {expected} entries.");
+            }
+            else if (array.Length != expected)
+            {
+                errors.Add($"{name} has {array.Length} entries but must have {expected}.");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast turns null, and objects of any other type, into null, which the typed
